A working day can only be cut short with ForceEnd, and that is blunt: the day concludes as soon as the current process finishes, and any story events still left in the calendar for that day are skipped. Until the time target is reached, the only other outcomes are more calendar events, the sheriff or random patients. We need a gentler early end. No new random patients or regular calendar visitors should start, the day's remaining story events should still play, and callers should be able to cap how many of them may start. The request should be cancellable and should never override a ForceEnd.

Today the working state has two ways for a day to reach the conclusion. The normal one runs through PickNextProcess. While TimeGameModule.IsTargetReached() is false it calls CallNextEvent, or CallRandomPatient when the calendar has ended or gives nothing. Once the target is reached it calls the local CallJustStoryEvent. That helper starts a remaining story event if the runner reports StoryEventsRemained() and CallNextStoryEvent succeeds, and otherwise calls NextState on the day state machine. The other way is ForceEnd. It only sets forcefullyEnded, and HandleProcessEnd then calls NextState directly instead of scheduling the delayed pick.

That leaves a real gap. A system that wants the day to end early, such as a glitch, a tutorial beat or a scripted moment, has to choose between letting the clock run on, with more random patients, and calling ForceEnd, which drops whatever story events are still queued for the day. Those story events are exactly the content the post-target phase exists to protect. There is also a timing wrinkle with ForceEnd. HandleProcessEnd schedules PickNextProcess through DoAfterTime with visitorDelay. If ForceEnd is requested inside that delay window, the pending PickNextProcess does not look at forcefullyEnded, so it can still start a random patient. The day only ends after that extra visitor.

The wanted behaviour is a "wrap up" request. From the next pick on, the state behaves as if the time target were already reached: no sheriff, no regular calendar events, no random patients. It only runs the remaining story events, and once those are used up the day concludes through the existing path. Because the check sits inside PickNextProcess itself, a request made while a delayed pick is pending is also honoured, which avoids the ForceEnd wrinkle for this path.

I am adding a public WrapUp method with an optional cap on how many more story events may start, plus a CancelWrapUp. A read-only IsWrappingUp reports the state. I considered adding a parameter to ForceEnd instead. ForceEnd() is almost certainly the member required by IForceEndableState, though, and its contract of ending right after the current process is something other code probably relies on. Changing its meaning or signature would risk both. A separate method keeps ForceEnd untouched. I also considered skipping the flag and nudging the clock so that IsTargetReached turns true. That would distort the day timer and anything else that reads it, and it would not allow a cap, so I keep the decision local to this state.

The cap is an int where a negative value means no limit, and that is the default of -1. Zero means no further calendar story events, and a positive value is the number still allowed. The counting lives in CallJustStoryEvent. At the top, if wrapping up and the allowance is exactly 0, it calls NextState and returns. After CallNextStoryEvent succeeds, it decrements the allowance only when wrapping up and the allowance is greater than 0, so a negative allowance stays unlimited. When CallNextStoryEvent fails the day ends as before, so a refused story event does not consume allowance.

Take WrapUp(1) with two story events left and the time target not reached. Under the present lines the next pick goes to CallNextEvent or a random patient. Under the new lines the branch condition is `!wrappingUp && !TimeGameModule.IsTargetReached()`, so control goes to CallJustStoryEvent. It starts the first story event and drops the allowance from 1 to 0. When that event's process ends, the delayed pick reaches CallJustStoryEvent again, sees the allowance at 0 and calls NextState, and the second story event is skipped. With WrapUp() and the default -1, both story events play. The third pick then finds StoryEventsRemained() false and ends the day through the unchanged else branch.

With WrapUp(2) and only one story event remaining, the first pick starts it and the allowance becomes 1. The next pick finds no remaining story events and ends the day. A larger cap than what exists is therefore harmless.

ForceEnd must keep priority. HandleProcessEnd checks forcefullyEnded before scheduling anything, so a ForceEnd after WrapUp still ends the day right after the current process. In the other order, WrapUp after ForceEnd, I have WrapUp refuse and return false without touching the flags. The day is already ending after the current process, and reporting success would mislead the caller. HandleProcessEnd only gets a comment noting that WrapUp goes through the normal delayed pick.

Calling WrapUp a second time replaces the cap, which gives callers a simple way to tighten or loosen it. CancelWrapUp clears the flag and resets the allowance to -1, and returns false if no wrap-up was active. After a cancel, the next pick goes back to the time-based branch. If the time target has not been reached, calendar events and random patients resume.

Two parts of PickNextProcess run before the wrap-up check, and I leave them as they are. Queued event paths from the save's EventSaveModule are still dequeued and started first. They come from save data, are probably story-critical, and do not count against the allowance, and the WrapUp doc comment says so. The bankruptcy switch also stays ahead of the check. Bankruptcy_1 already routes into CallJustStoryEvent, so a cap set by WrapUp applies there too, and I note that on the bankruptcy comment. Bankruptcy_2 starts its ending event regardless.

CallNextStoryEvent stays public and does no counting itself. The allowance only governs picks made by this state, so an outside caller starting a story event directly does not use it up. I keep it that way so the public method's behaviour does not depend on state it has never cared about.

I leave the sheriff alone. CallNextEvent is only reached from the time-based branch, and a wrap-up skips that branch, so the sheriff cannot appear during one. That matches "no new visitors beyond story".

Several comments have to follow the new behaviour. The file header describes only ForceEnd as the early end and now also mentions wrapping up. The comment above the time branch says story events run only once the target is reached, and now says a wrap-up request has the same effect. The comment on CallJustStoryEvent explains the allowance. The new fields carry summaries in the same style as sheriffCame and _processLocks.

Tests should pin down a few cases. With the target unreached and no wrap-up, the pick still calls a calendar event or a random patient. After WrapUp(), the pick calls only story events and then moves to DayConclusionState. WrapUp(0) ends the day at the next pick when the save queue is empty. WrapUp(1) allows exactly one story event. ForceEnd followed by WrapUp makes WrapUp return false, and the day ends after the current process. CancelWrapUp restores the time-based picking. The existing story tests expect the sequence CreaturesActivationState then WorkTimeState, which this does not affect, since nothing changes in Enter or in the state's type or construction.

@@ -5,7 +5,8 @@
  * queued event path from the save data, then any bankruptcy flow. While the time target is
  * unreached it tries calendar or sheriff events, falling back to random patients. After that it
  * runs the remaining story events before moving to the day conclusion. Process locks pause
- * picking, ForceEnd ends the day after the current process, and Exit undoes the subscription and
+ * picking, ForceEnd ends the day after the current process, WrapUp lets only the remaining story
+ * events (optionally capped) play before the day ends, and Exit undoes the subscription and
  * stops the timer.
  */
 using System.Collections.Generic;
@@ -59,6 +60,20 @@
         /// </summary>
         bool sheriffCame = false;
         bool forcefullyEnded = false;
+
+        /// <summary>
+        /// Set by WrapUp. While set, PickNextProcess behaves as if the time target were reached:
+        /// no sheriff, calendar events or random patients start, only remaining story events.
+        /// </summary>
+        bool wrappingUp = false;
+
+        /// <summary>
+        /// How many more calendar story events may start while wrapping up. A negative value
+        /// means no limit.
+        /// </summary>
+        int wrapUpStoryEventsLeft = -1;
+
+        public bool IsWrappingUp => wrappingUp;
         
         StorySystem.CalendarRunner _calendarRunner;
 
@@ -173,6 +188,44 @@
         {
             forcefullyEnded = true;
         }
+
+        /// <summary>
+        /// Ends the day more gently than ForceEnd. The current process finishes as usual, but from
+        /// the next pick on only the remaining story events start, as if the time target were
+        /// reached, and the day concludes once they run out. maxStoryEvents caps how many of them
+        /// may still start: a negative value leaves them uncapped, 0 lets none start. Queued
+        /// events from the save data still go first and do not count against the cap. Calling it
+        /// again replaces the earlier cap. Returns false if ForceEnd was already requested, since
+        /// the day then ends after the current process anyway.
+        /// </summary>
+        public bool WrapUp(int maxStoryEvents = -1)
+        {
+            if (forcefullyEnded)
+            {
+                return false;
+            }
+
+            Debug.Log($"Wrap up requested, story event allowance {maxStoryEvents}");
+            wrappingUp = true;
+            wrapUpStoryEventsLeft = maxStoryEvents;
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws an earlier WrapUp so that picking follows the day timer again. Returns false
+        /// if no wrap up was requested.
+        /// </summary>
+        public bool CancelWrapUp()
+        {
+            if (!wrappingUp)
+            {
+                return false;
+            }
+
+            wrappingUp = false;
+            wrapUpStoryEventsLeft = -1;
+            return true;
+        }
         
         void HandleProcessStart(VisitorProcess argVisitorProcess)
         {
@@ -188,7 +241,7 @@
             }
 
             // After ForceEnd the day moves on as soon as the current process finishes, skipping
-            // the normal pick.
+            // the normal pick. A WrapUp request, by contrast, goes through the delayed pick below.
             if (forcefullyEnded)
             {
                 GameModulesHandler.GameModules.GetModule<DayFlowGameModule>().DayStateMachine.NextState();
@@ -215,14 +268,26 @@
             }
 
             // Starts a remaining story event if one can start, and otherwise ends the working
-            // state.
+            // state. While wrapping up, a used-up story event allowance also ends it, and each
+            // story event that starts uses one unit of a non-negative allowance.
             void CallJustStoryEvent()
             {
+                if (wrappingUp && wrapUpStoryEventsLeft == 0)
+                {
+                    Debug.Log("Wrap up allowance used, ending working time");
+                    GameModulesHandler.GameModules.GetModule<DayFlowGameModule>().DayStateMachine.NextState();
+                    return;
+                }
+
                 if (_calendarRunner.StoryEventsRemained())
                 {
                     if (!CallNextStoryEvent())
                     {
                         GameModulesHandler.GameModules.GetModule<DayFlowGameModule>().DayStateMachine.NextState();
+                    }
+                    else if (wrappingUp && wrapUpStoryEventsLeft > 0)
+                    {
+                        wrapUpStoryEventsLeft--;
                     }
                 }
                 else
@@ -262,8 +327,9 @@
             }
             
             var bankruptcyModule = GameModulesHandler.GameModules.GetModule<BankruptcyModule>();
-            // Bankruptcy_1 limits the day to story events, and Bankruptcy_2 starts the ending
-            // event. Any other value falls through to the regular flow.
+            // Bankruptcy_1 limits the day to story events (a WrapUp allowance applies there too),
+            // and Bankruptcy_2 starts the ending event. Any other value falls through to the
+            // regular flow.
             switch (bankruptcyModule.bankruptcyType)
             {
                 case BankruptcyModule.BankruptcyType.Bankruptcy_1:
@@ -276,8 +342,9 @@
             
             Debug.Log("Calling next event");
             // Before the time target, calendar events come first and random patients fill any gap.
-            // Once the target is reached, only story events remain before the day ends.
-            if (!TimeGameModule.IsTargetReached())
+            // Once the target is reached, or a wrap up was requested, only story events remain
+            // before the day ends.
+            if (!wrappingUp && !TimeGameModule.IsTargetReached())
             {
                 if (!_calendarRunner.IsEnded)
                 {
